A view model built on NativeViewModelBase10 cannot announce several related changes as one. Every RaisePropertyChanged or RaiseErrorsChanged call reaches subscribers immediately, so bindings refresh on half-finished state, and a name raised three times is handled three times.

Derived view models need a way to group changes so that subscribers hear each distinct notification once, after the whole group is complete. Groups must nest. Commands being cleared by a property destroyer must still be announced immediately, and disposing the view model must drop anything not yet announced. Code that does not group its changes must see no difference.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with its own argument type. There is no state between the call and the delivery. A derived class that changes three related properties therefore causes three rounds of handler work, and the first round runs while the other two values are still old.

The cost is partly repetition and partly correctness. Suppose a method raises "HelpCommand", "OKCommand" and "HelpCommand" again. Today subscribers get three events in exactly that order, and the first arrives before the method has finished. Inside a group they should get two, "HelpCommand" then "OKCommand", both after the method is done.

I want a scope that a derived class opens and disposes, because a using block closes it even when the body throws. A plain pair of begin and end methods would leave the view model silent for good if somebody missed the end call on an error path. The scope object forgets its owner on the first Dispose, so closing it twice cannot shorten somebody else's group.

The natural place to intercept is the two helpers that take a name, not the raise_ methods beneath them. The helpers always send this object as the sender, so a name plus a kind is everything I need to remember. The raise_ methods accept any sender and any argument object, and merging those would mean guessing which ones are equal. They stay immediate, and held notifications go through them on delivery, so an override of either one still sees every event.

A counter handles nesting: opening a scope raises it, closing lowers it, and delivery happens only at zero. A helper called by a grouped method can then open its own scope without releasing the outer group early. The queue keeps the order in which each distinct entry was first raised. Since everything is delivered after the group, a subscriber that reads the property on the event reads the final value whichever raise is kept.

An entry is a tuple of a flag for the kind and the property name. Tuples compare by their contents, so the ordinary list lookup finds duplicates, and a null name is handled too. The flag matters because a PropertyChanged and an ErrorsChanged for the same name are different messages. I don't fold individual names into a null or empty name, although that conventionally means every property changed. A subscriber that filters on one particular name would miss its event if I did.

The property destroyers are the case that would go wrong quietly. The destroyers in DialogViewModelBase4 pass names such as "OKCommand" after nulling the matching field, with m_InPropertyDestroyer set. The flag probably makes the getter return null instead of building a fresh command. If that notification waited until the flag was cleared, a binding could read the property afterwards and bring the command back to life.

So while m_InPropertyDestroyer is true, a notification always goes out at once, scope or no scope. There is one further twist. If "OKCommand" was already waiting from earlier in the group, delivering it later would cause the very read I want to avoid. The immediate notification therefore also takes the equal waiting entry out of the queue. With "OKCommand" raised normally and then again from a destroyer in one group, subscribers get exactly one event, during the destroyer, and none when the group closes.

Disposal needs a decision as well. A group may still be open when Dispose is called, and announcing its contents afterwards would invite bindings to read from released handles. I clear the queue and reset the counter at the start of the public Dispose, before Dispose(true) runs any override. Notifications raised during teardown then go out directly, as they do today. The scope's later close finds the counter at zero and nothing to send.

Handlers can throw. Today an exception from a subscriber surfaces in whoever raised that one name. When a group closes, one failure shouldn't swallow the unrelated notifications behind it, so I attempt all of them and then rethrow the first failure with its stack intact. ExceptionDispatchInfo does this, and the namespace is already imported. Later failures in the same delivery are lost, which I accept in exchange for a single recognisable exception type.

Delivery takes one entry at a time from the shared queue instead of copying the list up front. If a handler disposes the view model halfway, the rest disappears with the queue. If a handler opens a group of its own, the remaining entries join it and go out when it closes. A raise made by a handler outside any group is simply immediate, so the loop cannot feed itself.

The state sits behind its own lock, and no handler runs while that lock is held. A group is a property of the view model and not of a thread, so a notification raised on another thread during the group is held as well and is delivered on whichever thread closes the last scope. That deserves a sentence in the method's documentation, since a view model updated from a worker would notice it.

Callers outside a group should see nothing new. With the counter at zero the queue check returns false and the same raise call is made with the same arguments. CommandViewModelBase and DialogViewModelBase4 derive from this base and keep compiling, because no existing signature changes; the new entry point is protected, as only the class making the changes knows where a group begins and ends.

Tests should pin the ungrouped path first: three raises, three events. Then the grouped case above with its two events in order, nested scopes that stay silent until the outer one closes, and both kinds of event for one name. I'd also cover the destroyer case with a waiting duplicate, disposal inside an open group yielding nothing on close, a scope disposed twice, and a throwing subscriber followed by a second name that still arrives.

@@ -2,12 +2,16 @@
  * NativeViewModelBase10 is the flowline variant of the view model base and mirrors
  * IntersectionViewModelBase over a FlowlineModelHandle and a FlowlineModelObserver. Bindings
  * subscribe to PropertyChanged and ErrorsChanged, and the raise helpers always report this object
- * as the sender. Subclasses such as DialogViewModelBase4 register property destroyers once each
- * and set m_InPropertyDestroyer while clearing a command. Explicit disposal releases managed
- * state, then the observer, then the native model. Nested finally blocks guarantee each of those
+ * as the sender. A subclass can open a scope that holds notifications back; each distinct one
+ * then goes out once, when the last scope closes. Subclasses such as DialogViewModelBase4
+ * register property destroyers once each and set m_InPropertyDestroyer while clearing a command;
+ * notifications raised meanwhile are never held back. Explicit disposal first drops whatever is
+ * still held back. It then releases managed state, then the observer, then the native model.
+ * Nested finally blocks guarantee each of the release
  * steps is attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -22,6 +26,29 @@
     public unsafe partial class NativeViewModelBase10 : IViewModelBase, IDisposable
     {
         /// <summary>
+        /// Scope handed out by <see cref="DeferNotifications"/>. Closing it twice counts once.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NativeViewModelBase10 m_Owner;
+
+            public NotificationDeferral(NativeViewModelBase10 owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndNotificationDeferral();
+                }
+            }
+        }
+
+        /// <summary>
         /// Public static fields, shared across all instances of this class.
         /// </summary>
         public static string IsInvalidPropertyName;
@@ -50,7 +77,7 @@
         protected global::IObservableModelProxy* m_pModelProxy;
 
         /// <summary>
-        /// True while a property destroyer is running.
+        /// True while a property destroyer is running. Notifications are not deferred then.
         /// </summary>
         protected bool m_InPropertyDestroyer;
 
@@ -68,6 +95,22 @@
         /// Registered property destroyers.
         /// </summary>
         private Action m_PropertyDestroyer;
+
+        /// <summary>
+        /// Guards the two deferral fields below. Never held while handlers run.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+
+        /// <summary>
+        /// Number of open deferral scopes.
+        /// </summary>
+        private int m_DeferralDepth;
+
+        /// <summary>
+        /// Notifications held back, in the order first raised. Item1 is true for ErrorsChanged and
+        /// false for PropertyChanged; Item2 is the property name.
+        /// </summary>
+        private readonly List<Tuple<bool, string>> m_DeferredNotifications = new List<Tuple<bool, string>>();
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -87,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Delivers at once, even while a deferral scope is open.
+        /// </summary>
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A local snapshot guards against the field being set to null by a concurrent remove
@@ -100,11 +146,15 @@
 
         /// <summary>
         /// Wraps the name in PropertyChangedEventArgs. The destroyers in DialogViewModelBase4 pass
-        /// names such as "OKCommand" here after nulling the matching field.
+        /// names such as "OKCommand" here after nulling the matching field. While a deferral scope
+        /// is open, only the name is kept and the event follows when the last scope closes.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!TryDeferNotification(false, propertyName))
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -126,7 +176,8 @@
         }
 
         /// <summary>
-        /// A null handler means no subscribers, and the event is silently skipped.
+        /// A null handler means no subscribers, and the event is silently skipped. Delivers at
+        /// once, even while a deferral scope is open.
         /// </summary>
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
@@ -139,7 +190,10 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
-            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!TryDeferNotification(true, propertyName))
+            {
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -156,6 +210,22 @@
                 GC.KeepAlive(this);
                 return nativeModel;
             }
+        }
+
+        /// <summary>
+        /// Holds back notifications from <see cref="RaisePropertyChanged"/> and
+        /// <see cref="RaiseErrorsChanged"/>, whichever thread raises them, until the returned scope
+        /// is disposed. Scopes nest; closing the last one delivers each distinct notification once,
+        /// on the closing thread.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        protected IDisposable DeferNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth++;
+            }
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -175,6 +245,87 @@
         }
 
         /// <summary>
+        /// Queues a notification if a deferral scope is open.
+        /// </summary>
+        /// <returns>False if the caller has to raise the event right away.</returns>
+        private bool TryDeferNotification(bool isErrors, string propertyName)
+        {
+            lock (m_DeferralLock)
+            {
+                var notification = Tuple.Create(isErrors, propertyName);
+                if (m_InPropertyDestroyer)
+                {
+                    // Bindings must read the property while the flag is still set, so this goes
+                    // out now and replaces an equal entry that is waiting.
+                    m_DeferredNotifications.Remove(notification);
+                    return false;
+                }
+                if (m_DeferralDepth == 0)
+                {
+                    return false;
+                }
+                if (!m_DeferredNotifications.Contains(notification))
+                {
+                    m_DeferredNotifications.Add(notification);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and, if it was the last, delivers what was held back.
+        /// </summary>
+        private void EndNotificationDeferral()
+        {
+            lock (m_DeferralLock)
+            {
+                // Already zero if the view model was disposed while the scope was open.
+                if (m_DeferralDepth > 0)
+                {
+                    m_DeferralDepth--;
+                }
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                // Taken one at a time, so a handler that disposes the view model stops the rest.
+                Tuple<bool, string> notification;
+                lock (m_DeferralLock)
+                {
+                    if (m_DeferralDepth > 0 || m_DeferredNotifications.Count == 0)
+                    {
+                        break;
+                    }
+                    notification = m_DeferredNotifications[0];
+                    m_DeferredNotifications.RemoveAt(0);
+                }
+
+                try
+                {
+                    if (notification.Item1)
+                    {
+                        raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(notification.Item2));
+                    }
+                    else
+                    {
+                        raise_PropertyChanged(this, new PropertyChangedEventArgs(notification.Item2));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining notifications are still attempted before this is rethrown.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
         /// Disposes the View Model.
         /// </summary>
         /// <param name="disposing">Indicates if disposing is explicitly called.</param>
@@ -208,6 +359,14 @@
 
         public void Dispose()
         {
+            // Held-back notifications would make bindings read released handles, so they are
+            // dropped. Anything raised during teardown goes out directly.
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth = 0;
+                m_DeferredNotifications.Clear();
+            }
+
             // Overrides run before this base releases the handles; afterwards finalization is
             // suppressed.
             Dispose(true);
